The skill review dialog lets the same note reach a skill more than once. If the incoming notes contain a repeat, or differ only in spacing or line breaks, each copy gets its own row, and the user has to tick it twice. If the user ticks both rows, or edits one row until it matches another, Save stores the note twice under that skill, and those duplicates go straight into memory.

Repeated notes should appear only once in the dialog. Each skill's saved list should hold a given note at most once. Order should still follow the rows.

The constructor builds one row per incoming note without looking at what came before. OnSave then walks every row and every checked box, and appends the trimmed text to the bucket for that key. Nothing anywhere compares one note with another. The note list comes from an earlier extraction step, and that list can easily contain the same observation twice. The user would see two rows saying the same thing and would likely tick both. The caller hands Result directly to memory.AddNotes, so every duplicate in a bucket probably becomes a duplicate stored note.

Two things need fixing, and both have the same purpose. The dialog should not offer the same note twice. Save should not store the same note twice under one key, whatever the user did with the rows. The second check is needed even with the first in place. The text boxes are editable, and AcceptsReturn is on. A user can rewrite one row until it matches another, or type a stray line break into an otherwise identical note.

Identical should mean more than ordinal equality of the trimmed strings. OnSave already trims, but text with inner double spaces or a newline inside would still count as a different note. I will compare notes through a small static helper. It splits on whitespace, drops empty pieces, and joins with single spaces. Splitting with a null separator array and RemoveEmptyEntries does exactly that, using only System, which the file already imports. I keep the comparison case-sensitive. Changing case may carry meaning in a note, and folding it would be a stronger claim than "the same text".

The helper is used only for comparison. The stored value stays the trimmed text as the user left it. That is what OnSave stores today, so the format of what reaches memory does not change for notes that are not duplicates. When two rows collide under a key, the first row's text wins, because rows are walked in _rows order.

In the constructor I keep a HashSet of normalised texts and skip any incoming note whose normalised form is already in it. I deduplicate only non-blank notes. Blank notes already produce empty rows that OnSave drops. Collapsing them would change what the user sees for no real gain, and a user could still type into each blank row separately. The placeholder check on _rows.Count still works. If every note were blank, rows would still be created. If the list is empty or null, nothing is added and the placeholder appears as before.

In OnSave I add a per-key set of normalised texts. A note is appended to a bucket only if its normalised form enters that key's set for the first time. I chose per-key sets rather than one global set on purpose. One note checked under k1 and k2 must still end up as {k1: [note], k2: [note]}, as the existing comment says. A global set would lose the second key. Buckets are still created lazily, on the first note actually stored. A key is therefore never present with an empty list, even if its only checked notes were duplicates, because the duplicate check runs before the bucket lookup.

An example: the incoming notes are "Prefers tea", "Prefers  tea " and "Likes Python", and the user ticks the first two under "food". Today the dialog shows three rows. Result["food"] becomes ["Prefers tea", "Prefers  tea"]. With the change, the second note normalises to "Prefers tea" and gets no row. Two rows are shown, and Result["food"] is ["Prefers tea"]. In a second example, the input is "a b" and "c", both rows are ticked under key x, and the user edits the second row to "a\r\nb". Today Result["x"] holds both strings. Afterwards it holds only "a b", because the edited text normalises to the same value.

The comments must match the new behaviour. The file header explains what Save puts into Result, so it needs a sentence about collapsed incoming repeats and the once-per-key rule. The doc comment on Result should say that a note appears at most once per key, in row order. The constructor comment should explain the skipped rows, and the helper gets a short summary saying it is for comparison only.

For callers, nothing changes in shape. The constructor still takes IEnumerable<string>, and Result is still a Dictionary<string, List<string>>. memory.AddNotes simply receives fewer entries when duplicates existed. Non-duplicate input gives exactly the same rows and the same Result as now. OnAddSkill is unaffected. It still adds a checkbox to every existing row, and those checkboxes go through the same ByKey path that OnSave reads.

Tests should cover the following. Repeated incoming notes, including ones differing only by surrounding or inner whitespace, yield one row. Blank notes are not collapsed. Two rows whose edited texts normalise equal and are ticked under one key give a single entry, holding the first row's trimmed text. One note ticked under two keys still appears under both. A key whose only ticked notes are duplicates of nothing still gets its bucket, and no key ever maps to an empty list. Cancel still leaves Result empty.

@@ -1,8 +1,11 @@
 /*
  * Shows one editable row per note, each with a checkbox for every skill in SkillCatalog, so the
  * user can assign notes to skills. A custom skill added while the window is open gets a checkbox
- * in every existing row. On Save, each note's trimmed, non-blank text is added to Result under
- * every skill key checked in its row. Cancel leaves Result empty and closes with false.
+ * in every existing row. Incoming notes that repeat an earlier one (ignoring surrounding and
+ * repeated whitespace) get no row of their own. On Save, each note's trimmed, non-blank text is
+ * added to Result under every skill key checked in its row, at most once per key: a note that
+ * matches one already stored under that key is skipped. Cancel leaves Result empty and closes
+ * with false.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,10 @@
         /// </summary>
         private readonly List<Skill> _skills;
 
-        /// <summary>skill key -> notes the user kept for it (after edits).</summary>
+        /// <summary>
+        /// skill key -> notes the user kept for it (after edits). A note appears at most once per
+        /// key, in the order its row first appears.
+        /// </summary>
         public Dictionary<string, List<string>> Result { get; } = new Dictionary<string, List<string>>();
 
         public SkillReviewWindow(IEnumerable<string> notes)
@@ -41,8 +47,15 @@
             InitializeComponent();
             _skills = new List<Skill>(SkillCatalog.All);
             // Null notes are treated as an empty list. With no rows, a grey placeholder text is
-            // shown instead.
-            foreach (string n in notes ?? Enumerable.Empty<string>()) AddRow(n);
+            // shown instead. A non-blank note that matches an earlier one once whitespace is
+            // normalised gets no second row, so the user only has to tick it once.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string n in notes ?? Enumerable.Empty<string>())
+            {
+                string norm = NormalizeNote(n);
+                if (norm.Length > 0 && !seen.Add(norm)) continue;
+                AddRow(n);
+            }
             if (_rows.Count == 0)
                 rows_panel.Children.Add(new TextBlock
                 {
@@ -120,16 +133,25 @@
 
         private void OnSave(object sender, RoutedEventArgs e)
         {
+            // skill key -> normalised texts already stored under it, so a note that two rows hold
+            // (for example after the user edits one to match another) is stored once per key.
+            var stored = new Dictionary<string, HashSet<string>>();
             foreach (NoteRow row in _rows)
             {
                 // The text is read from the box at save time, so the user's edits are what is
                 // stored. Notes left blank are dropped.
                 string noteText = (row.Text.Text ?? "").Trim();
                 if (noteText.Length == 0) continue;
+                string norm = NormalizeNote(noteText);
                 foreach (KeyValuePair<string, CheckBox> kv in row.ByKey)
                 {
                     if (kv.Value.IsChecked != true) continue;
-                    // A key's list is created on its first checked note. A note checked under keys
+                    if (!stored.TryGetValue(kv.Key, out HashSet<string> keyTexts))
+                        stored[kv.Key] = keyTexts = new HashSet<string>(StringComparer.Ordinal);
+                    // The first row holding a note wins; later matches under the same key are
+                    // skipped.
+                    if (!keyTexts.Add(norm)) continue;
+                    // A key's list is created on its first stored note. A note checked under keys
                     // k1 and k2 ends up as {k1: [note], k2: [note]}.
                     if (!Result.TryGetValue(kv.Key, out List<string> bucket))
                         Result[kv.Key] = bucket = new List<string>();
@@ -145,5 +167,16 @@
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// Returns the note with surrounding whitespace removed and every inner run of whitespace
+        /// (spaces, tabs, line breaks) collapsed to one space. Used only to compare notes; the
+        /// stored text is the trimmed text as typed.
+        /// </summary>
+        private static string NormalizeNote(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note)) return "";
+            return string.Join(" ", note.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
